The project preferences data layer stores the available air supply and each design pressure and temperature limit as a value column plus a separate unit column. Nothing in the class ties the two together except similar names and a comment, so code that handles a value must know its unit column by heart, and a limit can be handled without its unit. Make the pairing part of the class: given a value column's name, GetUnitFieldName should return the name of its unit column, or null if the column has none. The registered columns, their types and their order must stay as they are.

EstablishView registers every column of the ProjectPreference table as an independent entry. For the available air supply and the four design limits that means two separate calls each: one for the value, one for a String column holding the unit. The comment above the design limits says outright that a value and its unit have to be read and written together to carry meaning, yet the code never records that fact. Once registration is over, MinDesignPressure and MinDesignPressureUnit are as unrelated as FirstHeading and SecondHeading.

The cause is that the relationship exists only as a naming habit. All five pairs follow it: the unit column is the value column's name with Unit appended. Each name is typed out in full in its own literal, though, so a slip in one of them would compile and silently break the pair. Any consumer wanting the unit for a limit has to repeat the same habit in its own strings.

I want the pair to be declared once, at the point where the columns are registered. A private helper, AddFieldWithUnit, takes the value column's name and type, registers that column, registers the String unit column straight after it, and remembers which belongs to which. The public GetUnitFieldName then answers from what was remembered. The knowledge sits in the same place as the column list, and a future measured column gets its lookup entry simply by being registered this way.

The obvious alternative is a lookup that appends Unit to whatever name it is given. That is shorter but wrong for most columns: asked about Fluid it would answer FluidUnit, which is not a column that anything registers. Another option is a hand-written table of pairs beside the existing calls, but that creates a second list to keep in step with the first. Changing the shared Field class to carry a unit would reach every other data layer class, which is far more than this table needs.

Take MinDesignPressure. Under the present lines it yields an Integer field and then a String field called MinDesignPressureUnit, and there is no way to ask the object how they relate. With the helper, the same two fields go into the list in the same order with the same types, and GetUnitFieldName("MinDesignPressure") returns "MinDesignPressureUnit". AvailableAirSupply is the one pair whose value is a String rather than an Integer, which is why the helper takes the type as a parameter instead of assuming one.

For columns that are not part of a pair the lookup returns null. That covers Fluid and FirstHeading, and also MaximumAllowableNoise, which is registered as a plain Integer with no companion column. It also covers a unit column itself: asking about MinDesignPressureUnit gives null, because a unit has no unit. I prefer null to an exception here, since a form walking over all columns would reasonably ask about each one. Names are matched exactly, including case, so a caller should pass the column name as it is registered.

Initialisation order deserves a thought, because EstablishView is a virtual method called from the constructor. The dictionary is set by a field initialiser, and in C# those run before any constructor body, so it exists by the time the first pair is registered. I store entries through the indexer rather than Add, so that registering the same pair a second time would not make the dictionary throw. What a repeated registration does to the field list itself is no different from today.

Existing callers are unaffected. The business layer builds this object with new ProjectPreferencesDL(formMode) and assigns it to BaseDL; the constructor keeps its signature and its body, including the where clause in Add mode. If BaseDL is declared as the shared base type, which is probable, code going through it needs a cast to reach the new method. The comment on the design limits has to change as well, since it describes the pairing as something readers must remember, and the header should mention that pairs are now registered as such.

A test should pin two things. First, the field list must have the same names, types and order as now, with special attention to each unit column following its value directly, because something in the shared layer may depend on position. Second, the lookup should return the right unit column for all five measured columns and null for an ordinary column, a unit column and an unknown name. Running it for both Add and FillData would confirm that the pairs do not depend on the form mode; whether Add mode can run without a database still has to be checked, as that depends on AddNew.

@@ -5,14 +5,21 @@
  * through EstablishView before acting on the form mode, so the field list exists before any record
  * is added. In Add mode it creates a new record and sets a where clause that matches nothing;
  * FillData and other modes set no where clause here.
+ * A column whose value has its own unit column is registered together with it as a pair, and
+ * GetUnitFieldName tells a caller which unit column belongs to a value column.
  */
 using System;
+using System.Collections.Generic;
 using static Shared.CommonShared;
 
 namespace DL.CPQ
 {
     public  class ProjectPreferencesDL : DL.Common.BaseDL
     {
+        // Maps the name of each value column to the name of the column that holds its unit. It is
+        // filled by AddFieldWithUnit while EstablishView registers the fields.
+        private readonly Dictionary<string, string> unitFieldNames = new Dictionary<string, string>();
+
         public override void EstablishView(FormMode formMode)
         {
             this.PrimaryTable = "ProjectPreference";
@@ -22,8 +29,7 @@
             fields.Add(new DL.Common.Field("ProjectID",FieldType.Integer,true,true));
             fields.Add(new DL.Common.Field("ProjectName",FieldType.String));
             fields.Add(new DL.Common.Field("FailPosition", FieldType.String));
-            fields.Add(new DL.Common.Field("AvailableAirSupply", FieldType.String));
-            fields.Add(new DL.Common.Field("AvailableAirSupplyUnit", FieldType.String));
+            AddFieldWithUnit("AvailableAirSupply", FieldType.String);
             fields.Add(new DL.Common.Field("FirstHeading", FieldType.String));
             fields.Add(new DL.Common.Field("SecondHeading", FieldType.String));
             fields.Add(new DL.Common.Field("ThirdHeading", FieldType.String));
@@ -31,16 +37,12 @@
             fields.Add(new DL.Common.Field("FifthHeading", FieldType.String));
             fields.Add(new DL.Common.Field("Fluid", FieldType.String));
             // Each design pressure and temperature value is stored as an Integer, with its unit in
-            // a separate String column, so a value and its unit have to be read and written
-            // together to carry meaning.
-            fields.Add(new DL.Common.Field("MinDesignPressure", FieldType.Integer));
-            fields.Add(new DL.Common.Field("MinDesignPressureUnit", FieldType.String));
-            fields.Add(new DL.Common.Field("MaxDesignPressure", FieldType.Integer));
-            fields.Add(new DL.Common.Field("MaxDesignPressureUnit", FieldType.String));
-            fields.Add(new DL.Common.Field("MinDesignTemperature", FieldType.Integer));
-            fields.Add(new DL.Common.Field("MinDesignTemperatureUnit", FieldType.String));
-            fields.Add(new DL.Common.Field("MaxDesignTemperature", FieldType.Integer));
-            fields.Add(new DL.Common.Field("MaxDesignTemperatureUnit", FieldType.String));
+            // a separate String column. A value and its unit have to be read and written together
+            // to carry meaning, so each pair is registered in one call.
+            AddFieldWithUnit("MinDesignPressure", FieldType.Integer);
+            AddFieldWithUnit("MaxDesignPressure", FieldType.Integer);
+            AddFieldWithUnit("MinDesignTemperature", FieldType.Integer);
+            AddFieldWithUnit("MaxDesignTemperature", FieldType.Integer);
             fields.Add(new DL.Common.Field("MaximumAllowableNoise", FieldType.Integer));
             fields.Add(new DL.Common.Field("AdditionalAttenuation", FieldType.Integer));
             fields.Add(new DL.Common.Field("LiquidVelocityLimit", FieldType.Integer));
@@ -56,6 +58,29 @@
             fields.Add(new DL.Common.Field("Language", FieldType.Integer));
             fields.Add(new DL.Common.Field("Currency", FieldType.String));
             fields.Add(new DL.Common.Field("ConfirmOnDeletion",FieldType.Boolean));
+        }
+
+        // Registers a value column and, directly after it, the String column that holds its unit.
+        // The unit column carries the name of the value column with "Unit" appended.
+        private void AddFieldWithUnit(string fieldName, FieldType fieldType)
+        {
+            string unitFieldName = fieldName + "Unit";
+
+            fields.Add(new DL.Common.Field(fieldName, fieldType));
+            fields.Add(new DL.Common.Field(unitFieldName, FieldType.String));
+            unitFieldNames[fieldName] = unitFieldName;
+        }
+
+        // Returns the name of the column that holds the unit of the given value column, or null
+        // when that column has no unit column of its own. Names are matched exactly.
+        public string GetUnitFieldName(string fieldName)
+        {
+            string unitFieldName;
+            if (unitFieldNames.TryGetValue(fieldName, out unitFieldName))
+            {
+                return unitFieldName;
+            }
+            return null;
         }
 
         public ProjectPreferencesDL(FormMode formMode)
